The points list on the SuiviDossier page does not faithfully show the Points text it is given. When Points becomes null or empty, the rows of the previous file stay on screen. A trailing or doubled line break produces an arrow with no text, and breaks written as `<br/>`, `<br />` or in capitals appear literally inside a row. Long points run off in a single line. The list should always match the current value: one row per line with text, surrounding whitespace dropped, long lines wrapped, nothing when there is nothing to show. The busy state must still end every time.

Points_Changed is the only thing that turns the view model's Points string into rows, so whatever it gets wrong goes straight to the user. It has two branches for the same property. The first runs when Points is non-empty: it clears PointsContainer, splits the string and adds rows. The second runs when Points is null or empty and only sets IsBusy to false. The present comment there admits that the previous rows stay in place.

That second branch is the most serious fault. Suppose Points is "A<br>B" and then becomes an empty string. Under the present lines the first change gives two rows, A and B, and the second change leaves both of them standing while the busy state ends. The page then looks finished and shows text that belongs to an earlier value. On a page that tracks a file, that is worse than showing nothing.

The second fault is in the splitting. The pattern is the literal "<br>", so "A<br>B<br>" gives "A", "B" and an empty string, and the loop builds a row for each of the three. The last one is an arrow pointing at nothing. A doubled break in the middle does the same, and a string made only of breaks gives a column of bare arrows.

The literal pattern also knows a single spelling. With "A<br/>B" the present split finds no match and returns one element, so the user sees one row whose text contains the markup itself. "<BR>" and "<br />" behave the same way. All of these are ordinary ways to write the same HTML break, and I see no reason for the page to depend on which one the text happens to use.

The third fault is in the layout of a row. The arrow and the label sit in a horizontal StackLayout, which measures its children without a width limit, so the label never learns where it should wrap and lays a long line out in one go. Even if it did wrap, HeightRequest = 20 at a font size of 15 leaves room for only one line. Both have to change together, since fixing either one alone still hides text.

For the stale rows I prefer a single branch over adding a Clear call to the second one. If the handler only asks whether the changed property is Points, then clears, adds whatever lines exist and ends the busy state, null and empty stop being special cases. They are simply values with zero lines. The two paths cannot drift apart again, and IsBusy is still reset after the rows are in place for every value.

For the splitting I use one case-insensitive regular expression that accepts optional whitespace and an optional slash before the closing bracket. The handler already goes through Regex.Split, so this stays with the same tool. Chaining string replacements to normalise each spelling first would be longer and would still miss mixed forms. The pattern has no capturing group, which matters because Split would otherwise put the captured text into the result.

I drop blank pieces after the split and trim the rest. Trimming is not cosmetic here. If the text has a newline after each break, as in "A<br>\nB", the second piece begins with that newline, and once the label is free to grow it would show an empty line above B. Trimmed, the result is A and B. Words and inner spacing are untouched. I keep this in a small static method that takes the string and returns the lines, apart from the code that builds controls.

For the row I replace the stack with a Grid of two columns, an automatic one for the arrow and a star one for the label. The star column gives the label a bounded width, so the text can wrap. The row has to fill the width it is offered instead of shrinking to the start, otherwise the star column has no firm width to share out. ColumnSpacing stays at 0 and the arrow keeps its own right margin of 8, so the gap before the text is unchanged.

The fixed height becomes a minimum height of 20. A short line keeps at least the height it has now, and a longer one grows. I leave the arrow vertically centred, which places it at the middle of a wrapped point. Aligning it to the top might read better, but it could also shift the arrow on single-line rows, and that is a design question separate from text being lost.

Clearing on an empty value has one consequence in the constructor. Today the handler is attached before InitializeComponent, and an empty Points never touches PointsContainer, so that order only matters for non-empty text. Once every value reaches the container, I want it to exist before the handler can run. Attaching right after InitializeComponent guarantees that. The price is that a Points change raised during InitializeComponent itself would be missed. That is improbable, because the text probably arrives only after the user submits something, but it is worth a quick check in the view model.

Some limits are deliberate. A break tag carrying attributes is still not recognised and shows as text, as it does now, and other markup or entities are not interpreted either. Wrapping also relies on PointsContainer being given a bounded width by the page's markup and on CustomLabel keeping the normal wrapping behaviour of a label. Both are probably so, but they should be confirmed on a narrow phone.

Nothing changes for the rest of the program. The menu reaches this page through its SuiviDossier page type, and the page keeps its name and its parameterless constructor. The view model's Points and IsBusy are used as before, and the comments describing the split, the stale rows and the subscription order are brought into line with the new behaviour.

Tests should pin the line extraction first: null, an empty string and "<br><br>" give no lines, "A<br>B<br>" gives exactly A and B, and "A<br/>B<BR />C" gives A, B and C in that order. At page level, going from "A<br>B" to an empty string should leave PointsContainer without children and IsBusy false. A visual check with one long point should show it wrapped in full beside its arrow, with a short point next to it no less than 20 high.

@@ -2,8 +2,9 @@
  * Sets up a page that builds its title bar from the session and translation services, creates its
  * view model and binds to it. It also subscribes to the view model's property changes, sizes three
  * containers by device type, and sends taps on the date-of-birth area to the date picker. When the
- * view model's Points string changes, the page splits it on "<br>" into rows, each an arrow image
- * plus a label, then clears the view model's busy flag.
+ * view model's Points string changes, the page empties the list, splits the string on its HTML line
+ * breaks and adds one row per line that has text, each an arrow image plus a wrapping label, then
+ * clears the view model's busy flag.
  */
 using TorviVex.Galrivo.App.MyAccounts.Model.Common;
 using TorviVex.Galrivo.App.MyAccounts.Services.Translations;
@@ -23,6 +24,12 @@
     /// </summary>
     VMSuiviDossier mVMSuiviDossier;
 
+    // Matches an HTML line break in any of its usual spellings: "<br>", "<br/>", "<br />", "<BR>".
+    // It has no capturing group, so Split returns only the text between the breaks.
+    private static readonly Regex LineBreakRegex = new Regex(
+        @"<br\s*/?>",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
     public SuiviDossier()
     {
         // The back button shows only when the session has no current user.
@@ -36,10 +43,10 @@
         mVMSuiviDossier = new VMSuiviDossier(Navigation, this, titleBarDTO);
         BindingContext = mVMSuiviDossier;
 
-        // Subscribed before InitializeComponent, so the handler relies on PointsContainer existing
-        // by the time Points first changes.
+        // Subscribed after InitializeComponent because the handler touches PointsContainer for
+        // every Points value, an empty one included.
+        InitializeComponent();
         mVMSuiviDossier.PropertyChanged += Points_Changed;
-        InitializeComponent();
 
         // On phones each container matches the main page width; other idioms get a fixed 300.
         NumberContainer.WidthRequest = DeviceInfo.Idiom == DeviceIdiom.Phone ? Application.Current.MainPage.Width : 300;
@@ -80,25 +87,43 @@
 
     private void Points_Changed(object sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
-        // Other property changes are ignored; only a non-empty Points rebuilds the list.
-        if (e.PropertyName == nameof(VMSuiviDossier.Points) && !string.IsNullOrEmpty(mVMSuiviDossier.Points))
+        // Other property changes are ignored; every Points value, empty or not, rebuilds the list.
+        if (e.PropertyName == nameof(VMSuiviDossier.Points))
         {
-            // Clearing first keeps rows from an earlier Points value from piling up.
+            // Clearing first removes the rows of an earlier Points value, so a value without any
+            // text leaves the list empty.
             PointsContainer.Children.Clear();
-            // "<br>" holds no regex metacharacters, so it splits literally: "A<br>B" gives
-            // ["A","B"] and two rows, while a trailing "<br>" adds an empty last row.
-            string[] lines = System.Text.RegularExpressions.Regex.Split(mVMSuiviDossier.Points, "<br>");
 
-            foreach (string line in lines)
+            foreach (string line in GetPointLines(mVMSuiviDossier.Points))
             {
-                StackLayout stackLayout = new StackLayout
+                // The height is only a minimum, so that a long line can wrap without being cut.
+                CustomLabel label = new CustomLabel()
                 {
-                    Orientation = StackOrientation.Horizontal,
-                    Spacing = 0,
+                    FontSize = 15,
+                    Margin = new Thickness(0, 0, 0, 0),
+                    VerticalOptions = LayoutOptions.Center,
+                    HorizontalOptions = LayoutOptions.Start,
+                    Text = line,
+                    MinimumHeightRequest = 20,
+                    HorizontalTextAlignment = TextAlignment.Start,
+                    VerticalTextAlignment = TextAlignment.Center,
+                    TextColor = (Color)Application.Current.Resources["black"]
+                };
+                Grid.SetColumn(label, 1);
+
+                // The star column limits the label to the width left beside the arrow.
+                Grid row = new Grid
+                {
+                    ColumnDefinitions =
+                    {
+                        new ColumnDefinition { Width = GridLength.Auto },
+                        new ColumnDefinition { Width = GridLength.Star }
+                    },
+                    ColumnSpacing = 0,
                     Margin = new Thickness(0, 0, 0, 0),
                     Padding = new Thickness(0, 0, 0, 0),
                     VerticalOptions = LayoutOptions.Start,
-                    HorizontalOptions = LayoutOptions.Start,
+                    HorizontalOptions = LayoutOptions.Fill,
                     Children =
                     {
                         new Image()
@@ -108,33 +133,43 @@
                             VerticalOptions = LayoutOptions.Center,
                             HorizontalOptions = LayoutOptions.Start
                         },
-                        new CustomLabel()
-                        {
-                            FontSize = 15,
-                            Margin = new Thickness(0, 0, 0, 0),
-                            VerticalOptions = LayoutOptions.Center,
-                            HorizontalOptions = LayoutOptions.Start,
-                            Text = $"{line}",
-                            HeightRequest = 20,
-                            HorizontalTextAlignment = TextAlignment.Start,
-                            VerticalTextAlignment = TextAlignment.Center,
-                            TextColor = (Color)Application.Current.Resources["black"]
-                        }
+                        label
                     }
                 };
 
-                PointsContainer.Children.Add(stackLayout);
+                PointsContainer.Children.Add(row);
             }
 
             // Busy ends only after every row has been added.
             mVMSuiviDossier.IsBusy = false;
         }
-        else if (e.PropertyName == nameof(VMSuiviDossier.Points))
+    }
+
+    /// <summary>
+    /// Splits a Points value at its HTML line breaks and returns the trimmed lines that have text,
+    /// in order. A null or empty value gives no lines.
+    /// </summary>
+    private static List<string> GetPointLines(string points)
+    {
+        List<string> lines = new List<string>();
+
+        if (string.IsNullOrEmpty(points))
         {
-            // A null or empty Points still ends the busy state but leaves the previous rows in
-            // place.
-            mVMSuiviDossier.IsBusy = false;
+            return lines;
         }
+
+        foreach (string part in LineBreakRegex.Split(points))
+        {
+            string line = part.Trim();
+
+            // A trailing or doubled break leaves an empty part, which must not become a row.
+            if (line.Length > 0)
+            {
+                lines.Add(line);
+            }
+        }
+
+        return lines;
     }
 
     /// <summary>
